The VCS invoice call works within a five-minute budget, but it does not say when that budget cuts its work short. If time runs out after a full batch, fetching just ends, as it does after the last batch. If the budget is already used up before invoice creation, that step is silently skipped.

Code holding the call should be able to tell, separately, that fetching stopped early and that invoice creation was skipped. An early fetch stop should also appear as a warning in the VCS log, and a skipped creation in the trace output. Batching, the budget and existing callers stay as they are.

The budget acts in two places. In GetVcsData, the next batch is requested only if IsTimeOut is false and the batch count is a non-zero multiple of 100. In WorkOnResult, the whole creation block sits under a check that IsTimeOut is false. In both places the timeout branch is simply the absence of work: nothing is stored, and neither place logs anything about it.

The cause in GetVcsData is that one condition answers two different questions. A short batch means the server has nothing more to give, whereas a timeout after a full batch means the server may well have more. Both make the condition false, and execution leaves the block in the same way. By that point the distinction is lost, so no caller could reconstruct it afterwards.

I therefore split the condition. The outer check asks only whether the batch was full. Inside it, IsTimeOut decides between requesting the next batch and recording that the budget ended fetching. Take a batch of 100 entries with highest id 5400. While time remains, both the present and the new code call GetVcsData with 5400. Once the budget is used up, the present code moves on without a trace, while the new code sets FetchStoppedByTimeout to true and logs a warning that names 5400. With 37 entries the outer check fails regardless of the time, so the property stays false, which is right because fetching was complete.

I considered having GetVcsData return false on a timeout, but that value already stands for a failed fetch in the catch block right after this code. The batches imported so far are good, and an early stop is not an error. Setting Error would blur the same line. Two read-only properties keep the existing results as they are and leave it to the caller to decide what an early stop means.

Two properties are needed rather than one, because invoice creation can be skipped without fetching having been stopped early. If the last batch holds 37 entries but its import pushes the elapsed time past the budget, fetching is complete, yet WorkOnResult still skips creation. In that case FetchStoppedByTimeout is false and InvoiceCreationSkipped is true. A single combined flag would suggest missing data where there is none. WorkOnResult now stores the IsTimeOut result once and branches on the stored value, so the property cannot disagree with what was actually done. The skip also writes a Trace line in the style of the start message just above it.

The first property has a limit that its comment has to state. A batch of exactly 100 entries can also happen to be the last one, and the code cannot know that without another request. So the property says that the budget stopped the loop after a full batch, not that entries are certainly missing, and the warning text says only that further records may follow. Neither property describes failures: an exception during invoice creation still goes through the existing catch, and InvoiceCreationSkipped stays false because creation was attempted.

Compatibility is simple, since no signature changes and both properties start as false. The initial Amazon sync constructs this call inline and enqueues it straight away, so it keeps working but does not read the new values yet. Whoever wants to act on them has to keep a reference to the call. Computing the highest message id before the timeout check only adds a pass over the batch in the timeout case, and the id passed to the next request is the same as before. The file's opening comment describes the budget, so it should mention the two properties as well.

Tests should pin down four cases: a full batch with time left requests the next batch from the highest id and leaves FetchStoppedByTimeout false; a full batch after the budget sets it and makes no further request; a short batch after the budget leaves it false; and WorkOnResult after the budget sets InvoiceCreationSkipped without running the creation service. Because the elapsed time comes from a private Stopwatch, the timeout cases probably need some way to control that clock, which I leave out of this change.

@@ -4,7 +4,8 @@
  * that id, parses the JSON reply, repairs SKUs, sets the user's lock date, imports the batch and
  * requests the next batch while batches stay full. WorkOnResult then runs the invoice creation
  * service. The shared _stopwatch, started in Execute, sets the five-minute budget that both the
- * batch loop and WorkOnResult check.
+ * batch loop and WorkOnResult check. When the budget cuts one of these steps short,
+ * FetchStoppedByTimeout or InvoiceCreationSkipped tells the caller which one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         /// stays false.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True when the time budget ended fetching after a full batch. The server may then hold
+        /// further entries, but a full batch can also happen to be the last one. A failed fetch
+        /// does not set this.
+        /// </summary>
+        public bool FetchStoppedByTimeout { get; private set; }
+
+        /// <summary>
+        /// True when WorkOnResult did not start invoice creation because the time budget was
+        /// already used up. Stays false when creation was started and failed.
+        /// </summary>
+        public bool InvoiceCreationSkipped { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -165,8 +180,14 @@
         {
             Trace.WriteLine("AmazonDebug: Start CallAmazonHolVCS.WorkOnResult");
 
-            // Skips invoice creation when fetching has already used the five-minute budget.
-            if (!IsTimeOut)
+            // Skips invoice creation when fetching has already used the five-minute budget, and
+            // keeps that decision for the caller.
+            InvoiceCreationSkipped = IsTimeOut;
+            if (InvoiceCreationSkipped)
+            {
+                Trace.WriteLine("AmazonDebug: CallAmazonHolVCS.WorkOnResult skipped invoice creation, time budget used up");
+            }
+            else
             {
                 try
                 {
@@ -273,9 +294,17 @@
 
                 // A count that is an exact multiple of 100 is treated as a full page, so another
                 // batch may follow. Example: 100 entries with highest id 5400 make the next call
-                // post kMessageId 5400, while 37 entries end the loop. The timeout check stops the
-                // recursion after five minutes.
-                if (!IsTimeOut && abgleichEntities.Count != 0 && abgleichEntities.Count % 100 == 0) return GetVcsData(abgleichEntities.Max(item => item.MessageIdId), logger);
+                // post kMessageId 5400, while 37 entries end the loop.
+                if (abgleichEntities.Count != 0 && abgleichEntities.Count % 100 == 0)
+                {
+                    var highestMessageId = abgleichEntities.Max(item => item.MessageIdId);
+                    if (!IsTimeOut) return GetVcsData(highestMessageId, logger);
+
+                    // The five-minute budget stops the recursion here. This batch was full, so the
+                    // server may hold entries after highestMessageId that this call never requests.
+                    FetchStoppedByTimeout = true;
+                    logger.Warning($"Zeitbudget erreicht. Das Abholen der VCS Daten endet nach MessageId {highestMessageId}, weitere Datensätze können folgen.");
+                }
             }
             catch (Exception ex)
             {
